The daily shift history gives a wrong hour total whenever a day is not one plain opening and closing. The total runs from the first opening to the last closing, so a site open 08:00–12:00 and 14:00–18:00 is credited with 10 hours instead of 8. A day lacking its opening or closing can get a meaningless, even negative, figure. The total should count only the time the site was really open, and be zero when no shift was completed. Days with a single shift must keep today's figure, and the listed days, opening and closing times must stay the same.

The method getMasterStoricoTurni reduces each day to two values, the smallest opening time and the largest closing time, and then derives oreTotGG by subtracting one from the other. That subtraction is only correct when the day holds exactly one uninterrupted shift. Everything that happened between the two extremes has already been folded away by min and max when the loop runs.

A lunch break shows it plainly. With openings at 08:00 and 14:00 and closings at 12:00 and 18:00, the row carries apertura 08:00 and chiusura 18:00, and the loop computes 18 - 8 + 0 / 60 = 10. The site was open for four hours twice, so the answer should be 8. Nothing in the row says that two hours are missing.

The second failure is the incomplete day. The case expressions yield null for a type that did not occur, and the loop reads Hour directly on apertura and chiusura, so those members are plain DateTime values. A null column therefore probably arrives as the default date, whose hour is zero. A day with only an 08:30 opening would then come out as 0 - 8 + (0 - 30) / 60 = -8.5, and a day with only a 17:00 closing as 17. Today's row is in that state every time the history is opened while the site is still in its first shift of the day.

The cause is the same in both cases: the total is computed from a summary that no longer holds the information needed. No adjustment to the formula can recover it, so the individual events have to be read, in time order, and paired into shifts.

I could push the pairing into the SQL with window functions, since the query is already nested. I prefer not to. The existing text is two levels of grouping, and adding ordered pairing on top would make it much harder to read, while the rule for repeated events is easier to state and check in C#. The summary query also keeps producing the same days, apertura and chiusura, which is what I want to leave alone.

So I keep that query as it is in meaning and add a private helper that reads the opening and closing events of the same id_cerd_impianto and returns hours per date. I read them as a DataTable through DbProvider.GetTableData instead of loading typed event objects, because only two columns are needed and converting them explicitly makes no assumption about how the event class declares them.

The pairing rule needs care, because real event data can contain repeats. I let a shift start at the first opening and end at the last closing recorded before the next opening. Two openings in a row do not restart the shift, and two closings in a row extend it to the later one. This is deliberately the same choice that min and max make today, so a day with openings 08:00 and 08:05 and closings 17:00 and 17:10 still gives 17 - 8 + 10 / 60, about 9.17.

A closing that comes before any opening of the day has nothing to pair with and is ignored. An opening with no later closing contributes nothing either. If a site works 08:00 to 12:00 and has reopened at 14:00 without closing yet, the total is 4, which is also what the present subtraction gives; once the 18:00 closing arrives it becomes 8. Counting up to the current time would make a history figure depend on when it is read, so I leave that out.

Shifts do not cross midnight. The rows are per calendar day and each row's apertura and chiusura belong to that day, so an open shift is dropped when the next event falls on another date. A closing at 01:00 after an opening at 22:00 therefore credits no hours to either day on its own. Splitting a night across two rows would be a new reporting rule, not a repair of this one.

The arithmetic of one shift stays exactly as it is: difference of hours plus difference of minutes over 60, with seconds ignored and the float casts kept. For 08:30 to 17:15 the present loop gives 17 - 8 + (15 - 30) / 60 = 8.75, and the new code adds that same value to a starting total of zero, so it is still 8.75. Working from a TimeSpan would bring seconds in and shift figures nobody asked to change.

To attach the hours to the rows I look them up by the date of riga.apertura. A day with any complete shift necessarily has an opening, so its apertura holds a value on that date. A day with no opening probably carries the default date, which has no entry in the dictionary, and a day with an opening but no completed shift has no entry either. Both end at zero through the same path, without a separate check for missing values.

The event codes 1 and 2 now matter in two queries, so I give them names and use them in both. If the summary and the pairing disagreed about what an opening is, the hours would stop matching the times beside them. The generated condition text keeps the same values. I also order the events by type after time, so an opening and a closing stamped at the same instant are read in a fixed order; a site closed and reopened at the same moment then counts as continuously open, which gives the same sum anyway.

The cost is one extra read per call, covering all the opening and closing events of one site. That is a second pass over rows the summary already aggregates, and a single query for the whole history is far better than one per day. An event recorded between the two reads could make the current day's hours slightly newer than its chiusura, which the next load settles, so I do not wrap the reads in a transaction. The comments that describe the method need to state the new rule as well.

Tests should pin the split day at 8 hours with apertura still 08:00 and chiusura still 18:00, the single 08:30 to 17:15 day at 8.75, and the repeated openings and closings case at the span from first to last. They should also cover a day with only an opening and one with only a closing, both at zero, and two consecutive days where the first is left open, to show that its opening does not leak into the second. A history with no events should still return an empty list.

@@ -6,7 +6,8 @@
  * SalvaTipologieSegnalazioniAbilitate is the only writer: it replaces the rows linking this record
  * to report types inside one transaction on MDBApp.DbProvider. getMasterStoricoTurni and
  * getDetailStoricoTurni both read cerd_eventi_impianto; the first summarises each day and the
- * second lists the rows of one day.
+ * second lists the rows of one day. The hours of a day are the sum of its completed shifts, which
+ * getMasterStoricoTurni obtains by pairing the single opening and closing events.
  */
 using System;
 using System.Data;
@@ -95,6 +96,12 @@
         public string Operatore_Ultimo_Stato { get; set; } 
         #endregion
 
+        /// <summary>
+        /// Values of cerd_eventi_impianto.id_tipo_evento that open and close a shift.
+        /// </summary>
+        private const int TIPO_EVENTO_APERTURA = 1;
+        private const int TIPO_EVENTO_CHIUSURA = 2;
+
         public MDB_cerd_impianto()
         {
             Initialize(this);
@@ -167,7 +174,9 @@
         /// inner query groups by day and id_tipo_evento. It keeps the earliest time of type 1
         /// events as apertura and the latest time of type 2 events as chiusura, and null for every
         /// other type. The outer query then collapses each day with min and max, which skip those
-        /// nulls.
+        /// nulls. oreTotGG does not come from those two times: it is the sum of the completed shifts
+        /// of the day, so the breaks between a closing and the next opening are left out. It is 0
+        /// when the day has no completed shift.
         /// </summary>
         public MDB_DBClassList<MDB_cerd_eventi_impianto> getMasterStoricoTurni()
         {
@@ -176,8 +185,8 @@
             StringBuilder query = new StringBuilder();
             query.AppendLine("select giornata, min(apertura) as apertura, max(chiusura) as chiusura from (");
                 query.AppendLine("	select convert(date, data) as giornata, ");
-                query.AppendLine("		 case when id_tipo_evento = 1 then min(cerd_eventi_impianto.data) else null end as apertura, ");
-                query.AppendLine("		 case when id_tipo_evento = 2 then max(cerd_eventi_impianto.data) else null end as chiusura, ");
+                query.AppendLine(string.Format("		 case when id_tipo_evento = {0} then min(cerd_eventi_impianto.data) else null end as apertura, ", TIPO_EVENTO_APERTURA));
+                query.AppendLine(string.Format("		 case when id_tipo_evento = {0} then max(cerd_eventi_impianto.data) else null end as chiusura, ", TIPO_EVENTO_CHIUSURA));
                 query.AppendLine("		 id_tipo_evento");
                 query.AppendLine("	from cerd_eventi_impianto");
                 query.AppendFormat("	where id_cerd_impianto =  {0} ", this.id_cerd_impianto);
@@ -188,15 +197,90 @@
 
             result.Load_FromQuery(query.ToString());
 
+            Dictionary<DateTime, float> orePerGiornata = getOreTurniPerGiornata();
+
             foreach (MDB_cerd_eventi_impianto riga in result)
             {
-                // Computes the hours between opening and closing as a fraction and ignores
-                // seconds. For example, 08:30 to 17:15 gives 17 - 8 + (15 - 30) / 60 = 8.75. The
-                // float casts keep the minute part from being truncated by integer division.
-                riga.oreTotGG = riga.chiusura.Hour - riga.apertura.Hour + (float)(riga.chiusura.Minute - riga.apertura.Minute) / (float)60;
+                // A completed shift always has an opening, so the date of apertura finds the total
+                // of the day. Days without a completed shift have no entry and get 0.
+                float ore;
+                riga.oreTotGG = orePerGiornata.TryGetValue(riga.apertura.Date, out ore) ? ore : 0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the hours of the completed shifts of this record, keyed by date. A shift starts
+        /// at the first opening and ends at the last closing recorded before the next opening, so
+        /// repeated events of the same type do not split it. For example, 08:00-12:00 and
+        /// 14:00-18:00 give 8. Dates without a completed shift have no entry.
+        /// </summary>
+        private Dictionary<DateTime, float> getOreTurniPerGiornata()
+        {
+            Dictionary<DateTime, float> result = new Dictionary<DateTime, float>();
+
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("select data, id_tipo_evento");
+            query.AppendLine("from cerd_eventi_impianto");
+            query.AppendFormat("where id_cerd_impianto = {0} ", this.id_cerd_impianto);
+            query.AppendFormat("and id_tipo_evento in ({0}, {1}) ", TIPO_EVENTO_APERTURA, TIPO_EVENTO_CHIUSURA);
+            query.AppendLine("and data is not null");
+            query.AppendLine("order by data, id_tipo_evento");
+
+            DataTable eventi = MDBApp.DbProvider.GetTableData(query.ToString());
+
+            DateTime? apertura = null;
+            DateTime? chiusura = null;
+            foreach (DataRow evento in eventi.Rows)
+            {
+                DateTime dataEvento = Convert.ToDateTime(evento["data"]);
+                bool isApertura = Convert.ToInt32(evento["id_tipo_evento"]) == TIPO_EVENTO_APERTURA;
+
+                // The current shift is over when the day changes, or when a new opening follows
+                // its closing.
+                if (apertura.HasValue && (apertura.Value.Date != dataEvento.Date || (isApertura && chiusura.HasValue)))
+                {
+                    aggiungiTurno(result, apertura, chiusura);
+                    apertura = null;
+                    chiusura = null;
+                }
+
+                if (isApertura)
+                {
+                    // A repeated opening does not move the start of the shift.
+                    apertura = apertura ?? dataEvento;
+                }
+                else if (apertura.HasValue)
+                {
+                    // A repeated closing moves the end of the shift forward. A closing without an
+                    // opening on the same day is ignored.
+                    chiusura = dataEvento;
+                }
+            }
+            aggiungiTurno(result, apertura, chiusura);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one shift to the total of its day. A shift without opening or closing adds nothing.
+        /// </summary>
+        private static void aggiungiTurno(Dictionary<DateTime, float> p_ore, DateTime? p_apertura, DateTime? p_chiusura)
+        {
+            if (!p_apertura.HasValue || !p_chiusura.HasValue)
+                return;
+
+            DateTime inizio = p_apertura.Value;
+            DateTime fine = p_chiusura.Value;
+
+            float ore;
+            p_ore.TryGetValue(inizio.Date, out ore);
+
+            // Computes the hours between opening and closing as a fraction and ignores seconds.
+            // For example, 08:30 to 17:15 gives 17 - 8 + (15 - 30) / 60 = 8.75. The float casts
+            // keep the minute part from being truncated by integer division.
+            p_ore[inizio.Date] = ore + (fine.Hour - inizio.Hour + (float)(fine.Minute - inizio.Minute) / (float)60);
         }
 
         /// <summary>
